Two failures in previous answers are unclear today. A missing question gives a message without ids. Duplicate match ids in match data fail with an unexplained dictionary error. Separately, a match without a team on the followed side wrongly picks up unrelated earlier reports. Each case should fail clearly or return nothing.

The handler looks up the question in the report's form and throws NotFoundException("Question not found.") when it is absent. That message names neither the question nor the report, so a failed request cannot be traced from its text. Right after that, the handler turns the match data into a dictionary with ToDictionary on MatchId. If match data ever carries the same match twice, the request fails with the framework's generic duplicate-key ArgumentException, which says nothing about match data. I want a message that names the duplicated match id. I also materialise the result once, so the duplicate check and the dictionary build do not enumerate it twice. Checking with GroupBy before ToDictionary is clearer than catching ArgumentException, which could also hide other faults. InvalidOperationException fits, because the input is inconsistent rather than missing.

The second weakness is in how the followed team is chosen. teamId is taken with ?.Id from match.HomeTeam or match.AwayTeam, so it is null when that side is missing from match data. The later filter compares p.Match.HomeTeam?.Id == teamId || p.Match.AwayTeam?.Id == teamId. With teamId null, any earlier match that also lacks a home or away team passes the test. The question then shows answers from reports that have nothing to do with the team. Take a current match whose HomeTeam is null, a question targeting HomeTeam, and an earlier report on a match with AwayTeam null. Today that earlier report is listed. With the change the list is empty.

For that case I return the same success response the handler already gives when there is no template, match or match data, with an empty PreviousReports. This agrees with the existing comment that a missing basis for comparison yields an empty list rather than an error. I could fold a teamId != null test into the Where clause instead. An early return, however, also skips the report query, which would be wasted work. The check sits inside the existing branch, so previous is still empty at that point.

Tests should pin down three things. A missing question gives a message containing both ids. Duplicate match ids give InvalidOperationException naming the id. A null team on the targeted side yields an empty PreviousReports even when earlier matches with missing teams exist.

@@ -63,9 +63,18 @@
     public async Task<IResult<GetPreviousQuestionAnswersByIdResponse>> Handle(GetPreviousQuestionAnswersByIdQuery request, CancellationToken cancellationToken)
     {
         var (report, _) = await _context.GetReportAsync(_access, request.ReportId, p => p.CanView, cancellationToken);
-        var question = report.Form.Questions().FirstOrDefault(p => p.QuestionId == request.QuestionId) ?? throw new NotFoundException("Question not found.");
+        var question = report.Form.Questions().FirstOrDefault(p => p.QuestionId == request.QuestionId)
+            ?? throw new NotFoundException($"Question {request.QuestionId} not found in report {report.Id}.");
 
-        var matches = (await _matchdata.GetMatchesAsync()).ToDictionary(p => p.MatchId);
+        var matchList = (await _matchdata.GetMatchesAsync()).ToList();
+        // Match data is expected to carry each match once; a duplicate would otherwise surface as
+        // an unexplained duplicate-key error from ToDictionary.
+        var duplicate = matchList.GroupBy(p => p.MatchId).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+        {
+            throw new InvalidOperationException($"Match data contains match {duplicate.Key} more than once.");
+        }
+        var matches = matchList.ToDictionary(p => p.MatchId);
         var previous = new List<PreviousAnswerResponseItem>();
         // Without a template, a match, or match data for that match there is nothing to compare
         // against, so the response carries an empty list instead of an error.
@@ -74,6 +83,12 @@
             // The question chooses which side to follow: a HomeTeam target takes the home side's
             // id, any other target the away side's.
             var teamId = (question.PreviousAnswersTarget == TargetMatch.HomeTeam ? match.HomeTeam : match.AwayTeam)?.Id;
+            // Without a team on the followed side there is nothing to compare against either;
+            // a null id would otherwise match every earlier match that lacks a team.
+            if (teamId == null)
+            {
+                return await Result<GetPreviousQuestionAnswersByIdResponse>.SuccessAsync(new GetPreviousQuestionAnswersByIdResponse { ReportId = report.Id, QuestionId = question.QuestionId, PreviousReports = previous });
+            }
             // Only submitted or closed reports of the same template count; the current report
             // drops out later through the strict earlier-date test, as do other reports of the
             // same match.
